When user data cannot be found after signing in, the lookup-failed alert offers a single button, and that button sends the user straight back into authentication. Someone who would rather stop has no direct way out. The alert should also offer a cancel choice that returns to the welcome page, still logs the failure, and leaves sign-in able to start normally afterwards.

The lookup-failed alert in DoWithRetryAsync appears once _retryStatus has become false, so the user has already been through the retry loop without getting a profile. Its button list holds one AlertButtonConfig, whose action marks both _config and _authModel as an existing user, forces the login page and executes _authCommand. Whatever the user wants at that point, the alert only leads to another login. If the profile is still missing next time, they probably end up at the same alert again.

I want a second button next to the existing one, labelled with AppResources.CancelLbl and leading to WelcomePageViewModel. The alternative is to skip the alert and navigate away as soon as retrying stops, but that takes the restart away from people who do want it and hides the explanation. Keeping the alert and adding a choice leaves the first button and its action alone. I also prefer an action on the button over a decision made after the alert returns, because the existing button already works that way and each choice then carries its own consequence.

The part that is easy to miss is isPopUpVisible. It is set to true before the alert is shown, and according to its summary only ShowAuthWebControl clears it, once authentication returns. The cancel path starts no authentication, so nothing would clear it. OnPageAppearing requires it to be false before starting a login, so if the user came back to this same page instance, it would appear and start no login. The cancel action therefore has to clear the flag before navigating. It also logs "Login error : User data is null", so a failed lookup still leaves a trace when the user gives up. It leaves the IsNewUser flags and DoForceLoginPage untouched, since no login follows from it.

Take a user who reaches this alert with isPopUpVisible true. Today the only button executes _authCommand with IsNewUser false and DoForceLoginPage true, so the login page opens. With the new choice, tapping the first button does exactly that, while tapping cancel logs the error, sets isPopUpVisible to false and opens the welcome page without executing the command. If this page instance appears again and the command can execute, authentication starts; with the flag left at true it would not. The region selection page also navigates here with an auth model, and that entry is unaffected.

Three comments describe a single button or a single place that clears the flag, so they have to change too. A test should pin down that the alert carries two buttons, that the first still executes the command, and that the cancel action clears isPopUpVisible and navigates to the welcome page without starting authentication. One thing still has to be checked: that the notification service runs the action of a button of type Cancel as it does for Default. It probably does, since the action belongs to the button configuration rather than to the type.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// DoWithRetryAsync sets this to true just before it shows the lookup-failed alert, and
-        /// ShowAuthWebControl clears it once authentication returns. While it is true,
+        /// ShowAuthWebControl clears it once authentication returns. The alert's cancel button
+        /// clears it as well, because no authentication follows from there. While it is true,
         /// OnPageAppearing does not start another authentication.
         /// </summary>
         public bool isPopUpVisible { get; set; }
@@ -131,7 +132,7 @@
             RepoService.SyncStatusChanged += this.OnSyncStatusChanged;
 
             // Starts authentication only when the command allows it and no lookup-failed alert is
-            // open; that alert's own button restarts authentication.
+            // open; that alert's own buttons restart authentication or lead to the welcome page.
             if((this._authCommand.CanExecute(null))&&! this.isPopUpVisible)
             {
                 // Forces the login page without the email prompt. The new-user flag and locale
@@ -480,8 +481,8 @@
             }
 
             // Reached when the loop ends because _retryStatus became false. It shows the
-            // lookup-failed alert, whose button logs the error and restarts authentication as an
-            // existing user.
+            // lookup-failed alert. Both of its buttons log the error; the first restarts
+            // authentication as an existing user, the second goes back to the welcome page.
             if (!this._retryStatus)
             {
                 Device.BeginInvokeOnMainThread(async () =>
@@ -507,6 +508,21 @@
                                                                                                      this._config.DoForceLoginPage = true;
                                                                                                      this._authCommand.Execute(this._config);
                                                                                                  }
+                                                                                                ),
+                                                                                     new AlertButtonConfig(
+                                                                                         AlertButtonType.Cancel,
+                                                                                         AppResources.CancelLbl,
+                                                                                         action: () =>
+                                                                                                 {
+                                                                                                     this.LogError("Login error : User data is null",
+                                                                                                             null,
+                                                                                                             null);
+                                                                                                     // No authentication runs from here to clear
+                                                                                                     // the flag, and a later page appearance must
+                                                                                                     // be able to start one.
+                                                                                                     this.isPopUpVisible = false;
+                                                                                                     this.navigationService.NavigateTo<WelcomePageViewModel>();
+                                                                                                 }
                                                                                                 )
                                                                                  }
                                                                    };
